The log can take back the most recent input with UNDO-INPUT, but an undo cannot be taken back. A client that undoes one input too many has to resend the text itself, and it may not have that text any more. UNDO-INPUT already works out what it removes and then throws it away. I want a REDO-INPUT command. It should restore undone inputs in reverse order, one per command, and put each back exactly as the original INPUTTEXT placed it. A restored input should be undoable again. Typing new text should end the redo history, as in an ordinary editor.

Today the input history is a single stack of integers. INPUTTEXT decodes its field and splits it on line breaks. The first piece is appended to the last BackLog entry, and each later piece becomes a new entry. The method then pushes the number of characters it added, plus one for every new entry, through InputLineRec_add. UNDO-INPUT pops that number with InputLineRec_get and removes that many characters from the end. An emptied entry counts as one removed line break. Along the way it builds TMP, the removed text, and escapes it. Nothing reads TMP after that, so the information needed to reverse an undo is computed and then lost.

A redo needs the text of the undone input, so the first question is where that text comes from. The obvious source is TMP, since it is already there. I do not want to use it, because TMP records what the character-by-character removal saw, and that is not always what was typed. Take an empty log and INPUTTEXT "hello". The empty-log rule makes even the first piece open a new entry, so BackLog becomes ["hello"] and the recorded count is 6. Undo removes o, l, l, e, h, then the emptied entry, and TMP ends up as "\nhello". Re-applying "\nhello" to an empty log would produce the entries "" and "hello" with a count of 7, not the original single entry.

TMP also escapes ':' as "@[COLON]". The per-field decoding only understands "@[CLON]", so the escaped form would not round-trip cleanly even if it were sent somewhere. For these reasons I will store the decoded text of each input next to its count. I will leave the existing TMP lines alone, since nothing depends on them and removing them is not part of this job.

That means a second private list, InputText, kept in step with InputCount. InputLineRec_add will take the text as well as the count and push both. Its trimming loop, which removes from the front once the stack passes 100, will remove from both lists in the same iteration so they never drift apart. The loop bound is computed once from InputCount.Count() when the loop starts, and removing from the front of either list does not change idx, so the same trimming behaviour applies to both.

InputLineRec_get will pop both and hand the text back through an out parameter. When the history is empty it still returns 0 and sets the text to null. UNDO-INPUT with no history therefore still changes nothing, and it also pushes nothing for redo.

The redo side is one more private list, RedoText, used as a stack. UNDO-INPUT pushes the popped text onto it whenever the text is not null. REDO-INPUT pops it through a small RedoRec_get, which returns null when the stack is empty. When it gets text, it appends that text exactly as INPUTTEXT would. I see no need to cap RedoText the way the input history is capped. Entries only reach it by moving off the input history, which is already bounded, and a fresh INPUTTEXT empties it.

To make "exactly as INPUTTEXT would" literally true, I will move the appending logic out of the INPUTTEXT branch into a private helper, AppendInputText. It takes already-decoded text, does the empty-log check, the split, the joining and adding of entries and the counting, and finally records the count and the text. INPUTTEXT keeps its own decoding: "@[COLON]" to ':' and "@[CR]" to a line break. It then calls the helper. REDO-INPUT calls the same helper with the stored text, which is already decoded, so it must not be decoded a second time.

Because the helper records through InputLineRec_add, a redone input lands back on the undo history with a fresh count. Undo, redo, undo therefore keeps working. The count is recomputed against the log as it stands at redo time, not copied from the original. That is the correct choice, because the empty-log rule depends on the current state of BackLog.

The editor convention that new typing ends the redo branch belongs in INPUTTEXT only, so that branch clears RedoText and REDO-INPUT does not. I will place the clear after the decoding of Cmd[2]. A command like "@CMD:INPUTTEXT" with no third field still throws from the index before anything changes, as it does now, and with this placement it also leaves the redo history intact. I will leave CLEAR-LOG, CLEAR-LINE, CLEAR-CHAR and CLEAR-DISP untouched with respect to history. They do not touch InputCount today, and I do not want to change how UNDO-INPUT behaves after them. A redo after one of them simply appends its text to whatever the log now holds.

For the reply, REDO-INPUT will add "@CMD:OK:\n" whether or not anything was redone. This matches UNDO-INPUT, which replies OK even with an empty history. Today an "@CMD:REDO-INPUT" line matches no branch, so it produces no reply and no change. The new command is purely additive: no existing command's reply, order or error behaviour moves. Unrecognized commands elsewhere still produce nothing.

Here is a worked example. Start with BackLog ["ab"] and send INPUTTEXT "cd@[CR]ef". That gives ["abcd","ef"], and the history holds count 5 with text "cd\nef". UNDO-INPUT returns the log to ["ab"] and pushes "cd\nef" onto RedoText. REDO-INPUT then restores ["abcd","ef"] and records count 5 again, and a second UNDO-INPUT returns to ["ab"]. Under the present code the REDO-INPUT step is ignored and the log stays ["ab"]. In the empty-log case, INPUTTEXT "hello", then UNDO-INPUT, then REDO-INPUT gives ["hello"] with count 6 under the new code. Deriving the text from TMP would instead have given ["", "hello"].

Comments need to follow the change. The header mentions that UNDO-INPUT uses InputCount, so I will add a sentence about REDO-INPUT. The UNDO-INPUT comment's "latest INPUTTEXT" becomes "latest INPUTTEXT or REDO-INPUT", plus a note that the text is kept for redo. The detailed appending description moves from the INPUTTEXT branch to the helper's summary. The InputCount and InputLineRec_add summaries mention the parallel text. The empty-log comment moves into the helper along with its code.

A test should pin down several cases. Undo followed by redo restores the same GetTextStringText output, including the empty-log case. Redo with nothing undone leaves the log unchanged and replies OK. Several undos are redone in reverse order. A redo can itself be undone. An INPUTTEXT after an undo makes a following REDO-INPUT do nothing.

@@ -4,7 +4,8 @@
  * message goes to ParseControlCommand, which splits it into newline-separated commands, applies
  * them to the shared BackLog list and returns reply strings. The receive handler then sends those
  * replies back to the sender one by one. INPUTTEXT records how many characters it added in
- * InputCount so that UNDO-INPUT can later remove exactly that many. GetTextStringText reads the
+ * InputCount so that UNDO-INPUT can later remove exactly that many, and keeps its decoded text
+ * beside the count so that REDO-INPUT can put back what UNDO-INPUT took off. GetTextStringText reads the
  * same BackLog, so the display reflects every command applied so far.
  */
 using System;
@@ -49,9 +50,22 @@
         public DataManager DataMng = new DataManager();
 
         /// <summary>
-        /// Stack of character counts, one per INPUTTEXT, popped by UNDO-INPUT.
+        /// Stack of character counts, one per INPUTTEXT or REDO-INPUT, popped by UNDO-INPUT.
         /// </summary>
         private List<int> InputCount = new List<int>();
+
+        /// <summary>
+        /// Decoded text of each recorded input, kept in step with InputCount so that an undone
+        /// input can be applied again by REDO-INPUT.
+        /// </summary>
+        private List<string> InputText = new List<string>();
+
+        /// <summary>
+        /// Stack of decoded texts taken off by UNDO-INPUT, newest last, popped by REDO-INPUT.
+        /// A new INPUTTEXT empties it. It only receives entries that leave the input history, so
+        /// it never holds more than that history does.
+        /// </summary>
+        private List<string> RedoText = new List<string>();
 
         /// <summary>
         /// Reading returns the TCP address; setting writes both services so they share one address.
@@ -208,17 +222,23 @@
                             CmdL.Add("@CMD:OK:\n");
                         }
 
-                        // Pops the count recorded by the latest INPUTTEXT and removes that many
-                        // characters from the end, counting an empty last entry as one line break
-                        // and removing it. Example: BackLog ["ab"] plus INPUTTEXT "cd@[CR]ef"
-                        // gives ["abcd","ef"] with count 2+3=5. Undo takes f, e, then the emptied
-                        // entry, then d and c, leaving ["ab"]. With no history the count is 0 and
-                        // nothing changes.
+                        // Pops the count recorded by the latest INPUTTEXT or REDO-INPUT and removes
+                        // that many characters from the end, counting an empty last entry as one
+                        // line break and removing it. Example: BackLog ["ab"] plus INPUTTEXT
+                        // "cd@[CR]ef" gives ["abcd","ef"] with count 2+3=5. Undo takes f, e, then
+                        // the emptied entry, then d and c, leaving ["ab"]. The decoded text of that
+                        // input is pushed so REDO-INPUT can apply it again. With no history the
+                        // count is 0, nothing changes and nothing is pushed.
                         if ((Cmd[1] == "UNDO-INPUT"))
                         {
                             int CL_Lines;
                             String TMP;
-                            CL_Lines = InputLineRec_get();
+                            string UndoneText;
+                            CL_Lines = InputLineRec_get(out UndoneText);
+                            if ((UndoneText != null))
+                            {
+                                RedoText.Add(UndoneText);
+                            }
                             TMP = "";
                             for (j = 0; j < CL_Lines; j++)
                             {
@@ -241,6 +261,23 @@
                             CmdL.Add("@CMD:OK:\n");
                         }
 
+                        // Pops the text most recently taken off by UNDO-INPUT and appends it again
+                        // exactly as INPUTTEXT would, recording a fresh count so the same input can
+                        // be undone once more. Unlike INPUTTEXT it keeps the rest of the redo
+                        // history. Example: after INPUTTEXT "cd@[CR]ef" on ["ab"] and UNDO-INPUT,
+                        // REDO-INPUT gives ["abcd","ef"] again. With nothing to redo nothing
+                        // changes, and the reply is still OK.
+                        if ((Cmd[1] == "REDO-INPUT"))
+                        {
+                            string RedoStr;
+                            RedoStr = RedoRec_get();
+                            if ((RedoStr != null))
+                            {
+                                AppendInputText(RedoStr);
+                            }
+                            CmdL.Add("@CMD:OK:\n");
+                        }
+
                         // Works like CLEAR-LINE but per character. Each step drops the last
                         // character of the last entry, or the entry itself when it is already
                         // empty. It follows the same parse rules as CLEAR-LINE.
@@ -322,49 +359,20 @@
                             catch { }
                         }
 
-                        // Appends decoded text to BackLog: the first piece joins the last entry,
-                        // and each piece after a line break becomes a new entry. The count
-                        // recorded for undo is each piece's length plus one for every new entry.
-                        // This matches how UNDO-INPUT treats an emptied entry as one removed
-                        // break.
+                        // Decodes the text and appends it to BackLog through AppendInputText, which
+                        // also records the count and text for undo. A fresh input starts a new
+                        // branch of history, so anything undone before it can no longer be redone.
                         if ((Cmd[1] == "INPUTTEXT"))
                         {
-                            bool NewLine;
                             string text;
-                            int addnum;
-
-                            NewLine = false;
-                            // With an empty log there is no entry to join, so even the first piece
-                            // opens a new entry and counts its length plus one.
-                            if ((BackLog.Count == 0))
-                            {
-                                NewLine = true;
-                            }
 
                             // Beyond the decoding done for every field, this also turns @[COLON]
                             // into ':'.
                             text = Cmd[2].Replace("@[COLON]", ":");
                             text = text.Replace("@[CR]", "\n");
 
-                            string[] MultiLine = text.Split('\n');
-
-                            addnum = 0;
-                            for (j = 0; j < MultiLine.Count(); j++)
-                            {
-                                if (NewLine == false)
-                                {
-                                    BackLog[BackLog.Count - 1] += MultiLine[j];
-                                    NewLine = true;
-                                    addnum += MultiLine[j].Length;
-                                }
-                                else
-                                {
-                                    BackLog.Add(MultiLine[j]);
-                                    addnum += MultiLine[j].Length + 1;
-                                }
-                            }
-
-                            InputLineRec_add(addnum);
+                            RedoText.Clear();
+                            AppendInputText(text);
                             try
                             {
                                 CmdL.Add("@CMD:OK:\n");
@@ -557,6 +565,47 @@
         }
 
         /// <summary>
+        /// Appends already decoded text to BackLog for INPUTTEXT and REDO-INPUT: the first piece
+        /// joins the last entry, and each piece after a line break becomes a new entry. The count
+        /// recorded for undo is each piece's length plus one for every new entry. This matches how
+        /// UNDO-INPUT treats an emptied entry as one removed break. The text is recorded with the
+        /// count so that it can be redone after an undo.
+        /// </summary>
+        private void AppendInputText(string text)
+        {
+            bool NewLine;
+            int addnum;
+
+            NewLine = false;
+            // With an empty log there is no entry to join, so even the first piece
+            // opens a new entry and counts its length plus one.
+            if ((BackLog.Count == 0))
+            {
+                NewLine = true;
+            }
+
+            string[] MultiLine = text.Split('\n');
+
+            addnum = 0;
+            for (int j = 0; j < MultiLine.Count(); j++)
+            {
+                if (NewLine == false)
+                {
+                    BackLog[BackLog.Count - 1] += MultiLine[j];
+                    NewLine = true;
+                    addnum += MultiLine[j].Length;
+                }
+                else
+                {
+                    BackLog.Add(MultiLine[j]);
+                    addnum += MultiLine[j].Length + 1;
+                }
+            }
+
+            InputLineRec_add(addnum, text);
+        }
+
+        /// <summary>
         /// Drops the oldest entries until at most MaxLine remain. Unlike CLEAR-DISP, this discards
         /// text for good.
         /// </summary>
@@ -569,40 +618,64 @@
         }
 
         /// <summary>
-        /// Pushes one INPUTTEXT count and trims from the front once the list passes 100. At 102
-        /// entries the loop runs once, for idx 101, and removes the oldest, so the list settles at
-        /// 101 and older inputs can no longer be undone.
-        /// </summary>
-        private void InputLineRec_add(int LineCount)
+        /// Pushes one input's count and decoded text and trims both lists from the front once they
+        /// pass 100. At 102 entries the loop runs once, for idx 101, and removes the oldest, so the
+        /// lists settle at 101 and older inputs can no longer be undone.
+        /// </summary>
+        private void InputLineRec_add(int LineCount, string Text)
         {
             //入力履歴を修正
             InputCount.Add(LineCount);
+            InputText.Add(Text);
             if ((InputCount.Count() > 100))
             {
                 for (int idx = (InputCount.Count() - 1); idx > 100; --idx)
                 {
                     InputCount.RemoveAt(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pops the newest count. With an empty history it returns 0, which makes UNDO-INPUT remove
-        /// nothing.
-        /// </summary>
-        private int InputLineRec_get()
+                    InputText.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops the newest count together with its decoded text. With an empty history it returns
+        /// 0 and sets Text to null, which makes UNDO-INPUT remove nothing and push nothing for redo.
+        /// </summary>
+        private int InputLineRec_get(out string Text)
         {
             //入力履歴を修正
             if ((InputCount.Count() > 0))
             {
                 int LineCounter;
                 LineCounter = InputCount[(InputCount.Count() - 1)];
+                Text = InputText[(InputText.Count() - 1)];
                 InputCount.RemoveAt(InputCount.Count() - 1);
+                InputText.RemoveAt(InputText.Count() - 1);
                 return LineCounter;
             }
             else
             {
+                Text = null;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pops the newest text taken off by UNDO-INPUT. With nothing to redo it returns null,
+        /// which makes REDO-INPUT change nothing.
+        /// </summary>
+        private string RedoRec_get()
+        {
+            if ((RedoText.Count() > 0))
+            {
+                string Text;
+                Text = RedoText[(RedoText.Count() - 1)];
+                RedoText.RemoveAt(RedoText.Count() - 1);
+                return Text;
+            }
+            else
+            {
+                return null;
             }
         }
     }
